Announcer calls pile up on top of each other. Every voice line, announcer included, plays as a one-shot on the same AudioSource. When kills come in quick succession, "double kill" is still sounding when "triple kill" (or "unbelieveable") starts, and the two talk over each other. Character lines overlapping is intended, but the announcer should be able to cut itself off so only the newest call is heard. Designers need an Inspector option for this that is off by default, so current scenes sound exactly as they do now, and that can also be switched on during play.

Today the three announcer methods, DoubleKill, TripleKill and Unbelieveable, each do one thing: m_aSource.PlayOneShot with their Inspector clip. PlayOneShot never stops what is already playing on the source; it layers the new clip on top. That is the right choice for character lines. A hit grunt over a fire shout is fine, and the class comment says outright that lines overlap rather than cut each other off. For the announcer it is awkward. These calls escalate and usually fire close together, so layering them turns a streak into a garble.

The cause is that the announcer has no channel of its own. A one-shot layered on a shared source cannot be stopped by itself, because AudioSource.Stop on m_aSource would also silence any character line playing at that moment. To let an announcer line cut only the earlier announcer line, the announcer needs a separate AudioSource. On that source I can use the ordinary clip-and-Play path, where starting a new clip replaces the old one.

So the plan has three parts. I add a public bool, interruptAnnouncer, defaulting to false. I add a private m_announcerSource that is created only when the option is in use. All three announcer methods then go through one private PlayAnnouncer(AudioClip). With the flag off, PlayAnnouncer makes exactly the call the methods make today, m_aSource.PlayOneShot(clip), so existing scenes and the GameState's VoiceController see no change. With the flag on, it makes sure the announcer channel exists, calls Stop on it, assigns the clip and calls Play.

I considered two other ways. One is to call Stop on m_aSource before each announcer line. That is simpler, but it would also kill a Selrelia or Matt line that happens to be playing, which contradicts the overlap contract the rest of the class is built on. The other is to require a second AudioSource wired up in the Inspector. That would break every existing prefab that turns the option on without also adding the source, and the option is meant to be a single checkbox. Adding the component with gameObject.AddComponent<AudioSource>() keeps setup to that one tick. UnityEngine is already imported, so nothing new is needed.

A freshly added AudioSource does not sound like the existing one. It starts with Unity's default volume, no mixer group, and its own spatial blend, and its playOnAwake is true. If I left it that way, turning the option on would change more than the overlap: the announcer could get louder, skip the mixer, or pan differently. EnsureAnnouncerSource therefore copies volume, pitch, spatialBlend and outputAudioMixerGroup from m_aSource. It also sets playOnAwake and loop to false. Reading outputAudioMixerGroup only passes a value from one source to another, so no UnityEngine.Audio using is needed. PlayOneShot with no volume argument plays at the source's volume times one, and Play plays at the source's volume, so loudness matches once volume is copied.

EnsureAnnouncerSource returns early when the channel already exists, so it is safe to call every time. I call it from SC_Start when the flag is already set, so the component is added during setup rather than on the first kill. I also call it from PlayAnnouncer, which covers a designer ticking the box in play mode after SC_Start has run. One consequence belongs in the SC_Start doc comment. With the flag set and no AudioSource attached, SC_Start now fails immediately, because the copy reads from a null m_aSource, instead of failing on the first play call as described today. That comment needs updating, along with the class header, which currently says every line overlaps.

Here is a worked example, with clip lengths invented for illustration. Say the double-kill clip is 1.5 seconds and TripleKill is called 0.8 seconds after DoubleKill. With interruptAnnouncer false, before and after this change, both play on m_aSource, and from 0.8 s to 1.5 s the two calls overlap. With it true, the double kill starts on m_announcerSource at 0 s. At 0.8 s PlayAnnouncer calls Stop, which cuts it, and the triple kill starts from its beginning alone. A MattHit fired at 0.5 s in the same case keeps playing on m_aSource through both announcer calls, because Stop only touches the announcer channel.

The twelve three-take pickers, the single-take character methods, and the randomSeed/seed scratch fields are untouched. Only the announcer is affected, and character voices keep layering whatever the flag says.

There are some edge cases. If the flag is switched off while an announcer line is still playing on the channel, the next announcer call goes back to PlayOneShot on m_aSource and overlaps the tail of that line. That is what "off" means, and the channel is not destroyed, so switching back on reuses it. A null announcer clip in interrupt mode calls Stop and then plays nothing, which silences the earlier call. That seems acceptable for an unassigned slot. The same slot today goes through PlayOneShot(null), so the flag-off path keeps whatever that does. If SC_Start runs a second time after the channel exists, GetComponent<AudioSource>() probably still returns the original source, since it was on the object first, but that ordering is worth checking on the real prefab. The early return in EnsureAnnouncerSource stops a duplicate channel from being added either way.

Calling Stop right before Play is slightly redundant, because Play on a source that is already playing restarts it. I keep Stop because it makes clear that the earlier line is being cut rather than mixed, and because it also resets the case where the previous line was paused. The new clip always starts from time zero, because Play on a freshly assigned clip begins at the start.

Names that callers depend on stay the same. DoubleKill, TripleKill, Unbelieveable and SC_Start keep their signatures. The new pieces are a public field, a private field and two private methods, so the Voices reference held by GameState, and the place that creates the Voices audio object, need nothing new. The field is public so designers can tick it in the Inspector and other scripts can set it before or after SC_Start.

A play-mode test should pin down four things. First, with the flag off, calling DoubleKill then TripleKill adds no second AudioSource to the GameObject. Second, with it on, exactly one extra AudioSource exists after SC_Start and after several announcer calls, and its volume, pitch, spatialBlend and mixer group match the original. Third, after TripleKill its clip is tripleKill and isPlaying is true. Fourth, a character method called between announcer lines still plays on the original source and is not stopped.

@@ -1,8 +1,11 @@
 /*
  * Plays voice lines on one AudioSource as one-shots, so a new line overlaps any line still
- * sounding instead of cutting it off. SC_Start must run first, because it is the only code that
- * fills m_aSource; a play call before it hits a null source and throws. Announcer lines and each
- * character's single-take actions map one method to one clip. Actions recorded in three takes
+ * sounding instead of cutting it off. When interruptAnnouncer is set, announcer lines play instead
+ * on a second AudioSource added to the same GameObject, where each new announcer line stops the
+ * one before it; character lines overlap either way. SC_Start must run first, because it is the
+ * only code that fills m_aSource; a play call before it hits a null source and throws. Announcer
+ * lines and each character's single-take actions map one method to one clip. Actions recorded in
+ * three takes
  * (hit, lose, stone, water, win, wood) pick a take at random through the shared randomSeed and
  * seed fields, using the same draw-and-switch pattern in every such method.
  */
@@ -13,9 +16,23 @@
 
     private AudioSource m_aSource;
 
+    /// <summary>
+    /// The announcer's own channel, created only when interruptAnnouncer is in use. It stays null
+    /// while announcer lines share m_aSource.
+    /// </summary>
+    private AudioSource m_announcerSource;
+
     public AudioClip doubleKill;
     public AudioClip tripleKill;
     public AudioClip unbelieveable;
+
+    /// <summary>
+    /// When true, a new announcer line stops any announcer line still sounding instead of talking
+    /// over it, so a quick double kill then triple kill is heard as one clean call. Off by default,
+    /// which keeps announcer lines overlapping like every other voice line. It can be switched at
+    /// runtime; the announcer channel is created the first time it is needed.
+    /// </summary>
+    public bool interruptAnnouncer = false;
 
     /// <summary>
     /// Selrelia has single takes for dash, fire, ability, intro, melee, power-up and shield, and
@@ -94,30 +111,73 @@
 	}
     /// <summary>
     /// Caches the AudioSource on this same GameObject; if none is attached, m_aSource is left
-    /// without a usable source and later play calls fail.
+    /// without a usable source and later play calls fail. With interruptAnnouncer set, it also
+    /// builds the announcer channel here, which then fails at once when no source is attached,
+    /// because the channel copies its settings from m_aSource.
     /// </summary>
     public void SC_Start()
     {
         m_aSource = GetComponent<AudioSource>();
+        if (interruptAnnouncer)
+        {
+            EnsureAnnouncerSource();
+        }
+    }
+
+    /// <summary>
+    /// Adds the announcer AudioSource once and matches it to m_aSource, so announcer lines keep
+    /// the same volume, pitch, mixer routing and spatial blend as before; only the overlap differs.
+    /// </summary>
+    private void EnsureAnnouncerSource()
+    {
+        if (m_announcerSource != null)
+        {
+            return;
+        }
+        m_announcerSource = gameObject.AddComponent<AudioSource>();
+        m_announcerSource.playOnAwake = false;
+        m_announcerSource.loop = false;
+        m_announcerSource.volume = m_aSource.volume;
+        m_announcerSource.pitch = m_aSource.pitch;
+        m_announcerSource.spatialBlend = m_aSource.spatialBlend;
+        m_announcerSource.outputAudioMixerGroup = m_aSource.outputAudioMixerGroup;
     }
 
     /// <summary>
     /// The three announcer methods make no random choice and play exactly the Inspector-assigned
-    /// clip each time.
+    /// clip each time, through PlayAnnouncer.
     /// </summary>
     public void DoubleKill()
     {
-        m_aSource.PlayOneShot(doubleKill);
+        PlayAnnouncer(doubleKill);
     }
 
     public void TripleKill()
     {
-        m_aSource.PlayOneShot(tripleKill);
+        PlayAnnouncer(tripleKill);
     }
 
     public void Unbelieveable()
     {
-        m_aSource.PlayOneShot(unbelieveable);
+        PlayAnnouncer(unbelieveable);
+    }
+
+    /// <summary>
+    /// Plays an announcer clip. With interruptAnnouncer off it is a one-shot on m_aSource, exactly
+    /// as character lines are. With it on, the clip goes to the announcer channel, and Stop cuts
+    /// whatever announcer line is still sounding before the new one starts from its beginning.
+    /// </summary>
+    private void PlayAnnouncer(AudioClip clip)
+    {
+        if (!interruptAnnouncer)
+        {
+            m_aSource.PlayOneShot(clip);
+            return;
+        }
+        EnsureAnnouncerSource();
+        m_announcerSource.Stop();
+        m_announcerSource.clip = clip;
+        m_announcerSource.Play();
     }
 
     /// <summary>
